The settings dialog tests only check that OK writes the five edited values into the form and Cancel leaves them alone. Nothing checks the other direction: that the dialog opens showing what the form currently holds. Nothing checks that values changed through the dialog survive quitting and starting again. The ini test sets fields directly and never goes through the dialog. A user who changes the era year, era label, display options, 12-hour mode or second alarm in the dialog expects to find them again after a restart. The tests should cover that whole path.

Today the dialog test creates a form, sets `Form1.form1`, and loops over `CancelDialogButton` and `OKButton`. Each pass opens a `SettingDialog`, shows it and puts in five values. Those are 2018 in `GengouBox`, （令和 in `StrBox2`, an unticked `ViewCheck3`, a checked `H12Radio0` and 30 in `AlarmMBox2`. It presses the button and compares `ADtoGengou`, `str2`, `ViewFlag3`, `H12Flag` and `AlarmM2` with either the edited values or the defaults. Cancel runs first, so its asserts see 1988, （平成, `ViewFlag3` on, `H12Flag` 1 and `AlarmM2` 0.

That covers only the step from dialog to form. The dialog constructor reads `Form1.form1`, probably to fill its boxes from the form. No test looks at those boxes before they are overwritten, so a dialog that always opened with blank or hard-coded values would still pass. A user would then open the dialog, press OK without looking, and lose settings.

The ini test has a similar gap. It sets `ADtoGengou` and `str2` directly on the form, quits, and reads them back on a second form. `ViewFlag3`, `H12Flag` and `AlarmM2` never go through the quit-and-load path. Those are edited only in the dialog, and a user would notice first if they were forgotten after a restart. The test also never checks what a form loaded from an empty folder holds.

So the missing coverage is the round trip: form into dialog, dialog into form, form into ini, ini into a new form, and that new form back into the dialog. I want each of those steps pinned by a check.

The same five values and the same five expectations are needed in the existing test and in every new test. Copying the block of five `Field<...>` assignments and the five `Assert.Equal` lines into each test would make them drift apart. I therefore move them into small static helpers next to `Call` and `Field<T>`, in the same reflective style. `OpenSettingDialog` sets `Form1.form1`, builds the dialog and shows it. `EditSettingDialog` puts in the five edited values. `AssertFormSettings` checks the form against either the edited values or the defaults. `AssertDialogSettings` checks the dialog's boxes the same way.

The two comments that lived in the test now belong with the helper that does the work. The note that the constructor reads `Form1.form1`, and the note that `PerformClick` does nothing unless the dialog is shown, both move to `OpenSettingDialog`. Neither becomes false. The list of defaults moves to `AssertFormSettings`, where it now describes what the `false` case checks.

I considered adding the new checks only to the existing ini test, which already has the folder setup and the quit. That test is about position, the era fields and TopMost, none of them set through the dialog. Mixing dialog edits into it would make a failure hard to place. A separate test gets its own fresh folder, and each test names one path.

The existing dialog test keeps every assert it had. They now run through `AssertFormSettings(f, ok)`, which still compares exactly `ADtoGengou`, `str2`, `ViewFlag3`, `H12Flag` and `AlarmM2` against the same numbers. After each button, the test opens the dialog again and checks that it shows what the form now holds. After Cancel, a fresh dialog must show 1988 and （平成 again, not the abandoned 2018 and （令和. After OK, it must show 2018 and （令和. This second dialog is disposed without pressing anything. I expect closing it that way not to touch the form, since only the two buttons probably apply or discard values. The OK pass then starts from the same defaults as before.

A new test, `SettingDialogShowsTheFormsSettings`, opens the dialog on a fresh form and expects the defaults. It then sets the five fields directly on the form, opens a new dialog, and expects 2018, （令和, `ViewCheck3` unticked, `H12Radio0` checked and 30 in `AlarmMBox2`. This assumes `ViewFlag3` and `AlarmM2` can be assigned like `ViewFlag4` and `AlarmM1`, which the other tests already assign. That still has to hold for the members with the 3 and 2 suffixes. I only check `H12Radio0`: `H12Flag` 0 should tick it and the default 1 should not. I do not guess at the names of the other radio buttons.

A second new test, `DialogSettingsSurviveQuitAndLoad`, copies the ini test's setup. It uses a GUID folder under the temp path, sets `UserAppDataFolder`, calls `Form1_Load`, and deletes the folder in `finally`. Right after the first load, with no ini yet, it asserts the defaults. That pins the case where a missing file must not leave zeros or empty strings in the settings. It then edits through the dialog and presses OK, takes `f.Handle` as the ini test does before `QuitMenu_Click`, quits, and checks that the ini file exists. A second form loads from the same folder and must hold the edited values. A dialog opened on that second form must show them too. Whether the ini actually stores `ViewFlag3`, `H12Flag` and `AlarmM2` is the point under test. For a clock with a second alarm it probably does, and this test makes sure.

Take the era year as an example. Under the present tests, a form whose ini held 2018 but whose dialog opened showing 1988 passes everything. One OK press would silently write 1988 back. With the new checks, `AssertDialogSettings(d, true)` on the reloaded form expects `GengouBox.Value` to be 2018m and fails on 1988m. Or take `AlarmM2`: if quitting forgets it, the reloaded form reports 0. `AssertFormSettings(g, true)` then fails on the expected 30, where the old ini test never looked at it.

One type detail matters. `NumericUpDown.Value` is a decimal. `Assert.Equal` with an int literal on one side and a decimal on the other would rely on type inference picking decimal. So the expected numbers in `AssertDialogSettings` use the `m` suffix, 2018m, 1988m, 30m and 0m, and both sides are plainly decimal. The form-side asserts stay on ints, as they were.

`Form1.form1` is static and every dialog test sets it. All these tests sit in one class, which xUnit runs one after another, so they do not clash. `OpenSettingDialog` always sets it right before building the dialog, so a test never sees the form left by another. The version dialog test keeps setting it itself, since it does not use the helper. No new `using` directive is needed: `SettingDialog`, `NumericUpDown`, `TextBox`, `CheckBox`, `RadioButton`, `Button`, `Path`, `File` and `Directory` are all already reachable from the file's imports.

@@ -28,6 +28,58 @@
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Makes f the form the dialog reads (its constructor reads Form1.form1, so it is set
+        /// first), then builds and shows the setting dialog. PerformClick does nothing on a
+        /// control that cannot be selected, so the dialog has to be shown.
+        /// </summary>
+        static SettingDialog OpenSettingDialog(Form1 f)
+        {
+            Form1.form1 = f;
+            SettingDialog d = new SettingDialog();
+            d.Show();
+            return d;
+        }
+
+        /// <summary>
+        /// Puts the edited values into the dialog: 2018, （令和, ViewCheck3 off, H12Radio0 on,
+        /// AlarmMBox2 30.
+        /// </summary>
+        static void EditSettingDialog(SettingDialog d)
+        {
+            Field<NumericUpDown>(d, "GengouBox").Value = 2018;
+            Field<TextBox>(d, "StrBox2").Text = "（令和";
+            Field<CheckBox>(d, "ViewCheck3").Checked = false;
+            Field<RadioButton>(d, "H12Radio0").Checked = true;
+            Field<NumericUpDown>(d, "AlarmMBox2").Value = 30;
+        }
+
+        /// <summary>
+        /// Checks the form against the edited values, or against the defaults when edited is
+        /// false: 1988, （平成, ViewFlag3 on, H12Flag 1, AlarmM2 0.
+        /// </summary>
+        static void AssertFormSettings(Form1 f, bool edited)
+        {
+            Assert.Equal(edited ? 2018 : 1988, f.ADtoGengou);
+            Assert.Equal(edited ? "（令和" : "（平成", f.str2);
+            Assert.Equal(!edited, f.ViewFlag3);
+            Assert.Equal(edited ? 0 : 1, f.H12Flag);
+            Assert.Equal(edited ? 30 : 0, f.AlarmM2);
+        }
+
+        /// <summary>
+        /// Checks that the dialog's boxes show the edited values, or the defaults when edited is
+        /// false.
+        /// </summary>
+        static void AssertDialogSettings(SettingDialog d, bool edited)
+        {
+            Assert.Equal(edited ? 2018m : 1988m, Field<NumericUpDown>(d, "GengouBox").Value);
+            Assert.Equal(edited ? "（令和" : "（平成", Field<TextBox>(d, "StrBox2").Text);
+            Assert.Equal(!edited, Field<CheckBox>(d, "ViewCheck3").Checked);
+            Assert.Equal(edited, Field<RadioButton>(d, "H12Radio0").Checked);
+            Assert.Equal(edited ? 30m : 0m, Field<NumericUpDown>(d, "AlarmMBox2").Value);
         }
 
         [Fact]
@@ -159,30 +211,81 @@
         public void SettingDialogOkStoresAndCancelLeaves()
         {
             Form1 f = new Form1();
-            // The dialog constructor reads Form1.form1, so it is set first.
-            Form1.form1 = f;
-            // Cancel runs first, so its asserts see the defaults: 1988, （平成, ViewFlag3 on, H12Flag
-            // 1, AlarmM2 0.
+            // Cancel runs first, so its asserts see the defaults.
             foreach (string button in new[] { "CancelDialogButton", "OKButton" })
             {
-                using (SettingDialog d = new SettingDialog())
-                {
-                    // PerformClick does nothing on a control that cannot be selected, so the
-                    // dialog has to be shown.
-                    d.Show();
-                    Field<NumericUpDown>(d, "GengouBox").Value = 2018;
-                    Field<TextBox>(d, "StrBox2").Text = "（令和";
-                    Field<CheckBox>(d, "ViewCheck3").Checked = false;
-                    Field<RadioButton>(d, "H12Radio0").Checked = true;
-                    Field<NumericUpDown>(d, "AlarmMBox2").Value = 30;
+                using (SettingDialog d = OpenSettingDialog(f))
+                {
+                    EditSettingDialog(d);
                     Field<Button>(d, button).PerformClick();
                 }
                 bool ok = button == "OKButton";
-                Assert.Equal(ok ? 2018 : 1988, f.ADtoGengou);
-                Assert.Equal(ok ? "（令和" : "（平成", f.str2);
-                Assert.Equal(!ok, f.ViewFlag3);
-                Assert.Equal(ok ? 0 : 1, f.H12Flag);
-                Assert.Equal(ok ? 30 : 0, f.AlarmM2);
+                AssertFormSettings(f, ok);
+                // A dialog opened again shows what the form holds now, so cancelled edits are gone.
+                using (SettingDialog d = OpenSettingDialog(f))
+                {
+                    AssertDialogSettings(d, ok);
+                }
+            }
+        }
+
+        [Fact]
+        public void SettingDialogShowsTheFormsSettings()
+        {
+            Form1 f = new Form1();
+            using (SettingDialog d = OpenSettingDialog(f))
+            {
+                AssertDialogSettings(d, false);
+            }
+            //フォームの設定を変えてから開くと、ダイアログにもその値が出る
+            f.ADtoGengou = 2018;
+            f.str2 = "（令和";
+            f.ViewFlag3 = false;
+            f.H12Flag = 0;
+            f.AlarmM2 = 30;
+            using (SettingDialog d = OpenSettingDialog(f))
+            {
+                AssertDialogSettings(d, true);
+            }
+        }
+
+        [Fact]
+        public void DialogSettingsSurviveQuitAndLoad()
+        {
+            // A fresh folder for each run, so an ini file from an earlier run cannot be read back.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                Form1 f = new Form1();
+                f.UserAppDataFolder = dir;
+                Call(f, "Form1_Load", null, EventArgs.Empty);
+                // With no ini file yet, loading leaves the defaults.
+                AssertFormSettings(f, false);
+
+                //ダイアログで設定を変えて OK、それから終了
+                using (SettingDialog d = OpenSettingDialog(f))
+                {
+                    EditSettingDialog(d);
+                    Field<Button>(d, "OKButton").PerformClick();
+                }
+                IntPtr handle = f.Handle;
+                Call(f, "QuitMenu_Click", null, null);
+                Assert.True(File.Exists(Path.Combine(dir, f.IniFileName)));
+
+                // The reloaded form holds the edited values, and its dialog shows them.
+                Form1 g = new Form1();
+                g.UserAppDataFolder = dir;
+                Call(g, "Form1_Load", null, EventArgs.Empty);
+                AssertFormSettings(g, true);
+                using (SettingDialog d = OpenSettingDialog(g))
+                {
+                    AssertDialogSettings(d, true);
+                }
+            }
+            finally
+            {
+                // Deletes the folder together with the ini file inside it.
+                Directory.Delete(dir, true);
             }
         }
 
